PlayerProp treats failed profile file operations as if they had worked, and players can lose progress. When the active profile cannot be loaded, the emptied table is still written over it by the next save. A failed save still returns true, so switching players carries on and drops the progress. A failed delete still frees the slot while the file remains.

Wanted: after a failed load, saving is refused and returns false until a load succeeds, though switching away still works. A failed save returns false and stops the switch. A profile whose file cannot be deleted keeps its slot, and DeletePlayer returns false.

The three problems share one root: the result of a file operation is known at the point where it happens, and then it is thrown away. LoadActivePlayer gets a message back from PListSerializer, SaveActivePlayer gets one too, and DeletePlayer catches an exception. In each case something goes to the log, and the state in memory moves on as though the disk had followed.

The load case does the most damage. LoadActivePlayer clears hash first and only then reads the file into it. If the read returns a non-empty message, the method returns false, but hash is now empty or partly filled and idxPlayer still points at that player. SaveActivePlayer checks only for idxPlayer being -1, so the next call writes that table to the very file that could not be read. A temporary problem, such as a file held open by another program, then turns into permanent loss.

Take slot 0 named "Al", whose active file is _1_0041006C.plist, and suppose the load returns some error text. Under the present lines hash is cleared, the load returns false, and a later SaveActivePlayer writes the nearly empty table to _1_0041006C.plist and returns true. With the new lines the failed load is remembered, so SaveActivePlayer logs an error, returns false and leaves the file alone. Once a later LoadActivePlayer succeeds, saving works as it does today.

To remember this I want one private static bool next to hash, since it describes what hash currently holds. I set it to true before clearing the table and then assign it from the load message. Setting it early matters if the serializer throws instead of returning a message: the table is already cleared by then, and the flag must already say so. I considered loading into a separate table and swapping it in on success, but hash is a public static that other code may hold a reference to, and after a switch the old contents would belong to the wrong player anyway.

I also considered a stricter rule that allows saving only when hash is known to come from a successful load. That would refuse a table which a caller puts in place itself, and the story tests do assign PlayerProp.hash directly. Blocking only after a load has actually failed leaves that usage alone, because the flag starts out false and only LoadActivePlayer changes it. The cost is that a save made before any load has been tried is not covered. The startup code calls LoadActivePlayer, so that order is probably not met in practice, and I leave it outside this work.

The write case is simpler. When SavePlistToFile returns a message, SaveActivePlayer logs it and falls through to return true. Nothing that calls it can tell a good save from a bad one. Returning false right after the error is logged is enough. The documentation says false comes only when no player is active, so that sentence has to be rewritten as well. The perfect-fly configuration code ignores the result, so it goes on as it does now.

ChangeActivePlayer is where that result starts to matter. Today it calls SaveActivePlayer, ignores the answer, renames the files and loads the new player, which clears hash. If the write failed, hash was the only copy of the unsaved progress, and it is gone. The save comes before any rename and before idxPlayer changes, so returning false at that point leaves everything in place without any rollback. The old player is still active, hash still holds the progress, and the switch can be tried again. The new-profile screen passes save as true, so after a failed save the new profile exists but the old one stays active, which I think is the right trade.

There is a trap in combining these two rules. If the active profile failed to load, SaveActivePlayer now returns false, and a switch that insists on a successful save could never leave the broken profile. So the switch skips the save when the flag is set: there is no loaded progress to protect, and the file on disk is better than the table in memory. With "Al" unreadable in slot 0 and a switch to slot 1 with save true, the present lines overwrite Al's file before moving on. The new lines leave it untouched and go on to slot 1. Passing save as false behaves as before in every case.

Deleting has one try block around two steps, the profile file and the slot folder, and the comment there says the slot is cleared even after a failure. If File.Delete throws, the name disappears from the list while the file stays in the folder under its active name. The next folder scan will probably bring the player back, possibly beside another active file. The method should stop at that point and return false, before anything in memory changes. The delete screen already branches on the result of DeletePlayer, so it gets an honest answer.

The slot folder deserves different treatment. By the time it is removed the profile file is already gone, so keeping the name in the slot would show a player that has no profile. I therefore split the block in two: a failure on the file ends the method, and a failure on the folder is only logged, as it is today. One rule for both steps would be shorter, but it would be wrong in one of the two cases. File.Delete does not throw when only the file itself is missing, so a profile that has already vanished can still be removed from its slot.

One consequence needs accepting. While a profile stays unreadable, progress made in that session is not stored, because every save is refused. I prefer that to silently replacing the older progress, and each refusal is logged as an error with the player's name. A later successful load, of the same player or another one, lifts the block, so no separate reset is needed.

The tests should pin down the file contents as well as the return values. One should put unreadable text in an active profile, load it, call SaveActivePlayer, and check for false and unchanged bytes, then switch away with save true and check that the other player loads. A second should make the write fail and check that idxPlayer and hash survive the refused switch. A third should make the profile file impossible to delete, which probably needs a platform-specific lock, and check that the name is still in its slot.

@@ -30,9 +30,15 @@
     private static UnityScript.Lang.Array 	filelist	= new UnityScript.Lang.Array();
     /// <summary>
     /// Profile of the active player as loaded by LoadActivePlayer; CheckFill and the accessors
-    /// change it in place and SaveActivePlayer writes it.
+    /// change it in place and SaveActivePlayer writes it, except after a failed load.
     /// </summary>
     public static Hashtable 	hash;
+    /// <summary>
+    /// True from the moment LoadActivePlayer clears hash until a load succeeds. While it is set,
+    /// hash does not hold the stored progress of the active player, so SaveActivePlayer refuses to
+    /// write it over the profile file.
+    /// </summary>
+    private static bool 	loadfailed	= false;
     /// <summary>
     /// Template written as the initial file of every profile made by CreatePlayer, with empty
     /// Arcade and Story sections.
@@ -168,14 +174,19 @@
     /// <summary>
     /// The new file is renamed to its active name and idxPlayer is set before LoadActivePlayer,
     /// which opens the underscored file of idxPlayer; passing save as false drops unsaved changes
-    /// in hash. The result is that of LoadActivePlayer.
+    /// in hash. With save set, a failed save stops the switch and returns false, leaving the files,
+    /// idxPlayer and hash for the old player; after a failed load there is nothing to save, so the
+    /// save is skipped and the switch goes on. Otherwise the result is that of LoadActivePlayer.
     /// </summary>
     public static bool ChangeActivePlayer (int idx, bool save)
     {
 
 	if (idxPlayer != -1) { // save player properties
-	    if (save)
-		SaveActivePlayer ();
+	    // hash is the only copy of unsaved progress, and loading the new player clears it.
+	    if (save && !loadfailed) {
+		if (!SaveActivePlayer ())
+		    return false;
+	    }
 	    NameActive (idxPlayer, false);
 	}
 
@@ -185,7 +196,9 @@
     }
 
     /// <summary>
-    /// Returns false only when no player is active; a failed write is logged as an error.
+    /// Returns false when no player is active, when the last load of the active profile failed, or
+    /// when the write fails; the last two are logged as errors. After a failed load the file is not
+    /// touched, so the progress stored in it is kept.
     /// </summary>
     public static bool SaveActivePlayer ()
     {
@@ -199,6 +212,15 @@
 	    return false;
 	}
 
+
+	// After a failed load hash is empty or incomplete, and writing it would wipe the stored
+	// profile.
+	if (loadfailed)
+	{
+	    UnityEngine.Debug.LogError ("Player " + PlayerProp.namelist [PlayerProp.idxPlayer] + " not saved: profile was not loaded");
+
+	    return false;
+	}
 
 	// Example: slot 0 named "Al" is written to _1_0041006C.plist.
 	string dirname = _path + "/_" + (idxPlayer + 1) + "_";
@@ -208,13 +230,15 @@
 		UnityEngine.Debug.Log ("Player " + PlayerProp.namelist [PlayerProp.idxPlayer] + " saved");
 	} else {
 	    UnityEngine.Debug.LogError ("Player " + PlayerProp.namelist [PlayerProp.idxPlayer] + " not saved: " + mes);
+	    return false;
 	}
 
        	return true;
     }
 
     /// <summary>
-    /// Returns false only when no player is active.
+    /// Returns false when no player is active or the profile file cannot be deleted; in the second
+    /// case the player keeps its slot and stays active.
     /// </summary>
     public static bool DeletePlayer ()
     {
@@ -229,12 +253,19 @@
 	}
 
 
-	// Deletes the active file and the slot folder; a failure is logged and the slot is still
-	// cleared below.
+	// Deletes the active file first. If that fails the slot is not cleared, since the file is
+	// still there and would not match an empty slot.
 	try {
 	    dirname = _path + "/_" + (idxPlayer + 1) + "_";
 	    File.Delete (dirname + NameToFile(PlayerProp.namelist [idxPlayer]) + ".plist");
-
+	}  catch (Exception ex) {
+	    UnityEngine.Debug.LogError(ex);
+	    return false;
+	}
+
+	// The profile is gone at this point, so a failure to delete the slot folder is only logged
+	// and the slot is still cleared below.
+	try {
 	    if (Directory.Exists(_path + "/" + (idxPlayer + 1)))
 		Directory.Delete (_path + "/" + (idxPlayer + 1), true);
 	}  catch (Exception ex) {
@@ -377,12 +408,15 @@
 	    return false;
 	}
 
+	// Set before clearing, so that hash also counts as not loaded if the load throws.
+	loadfailed = true;
 	GlSingleton.I().ClearHash(hash);
 
 	string dirname = _path + "/_" + (idxPlayer + 1) + "_";
 	string fname = dirname + NameToFile(PlayerProp.namelist [idxPlayer]) + ".plist";
 
 	string mes = PListSerializer.LoadPlistFromFile (fname, hash);
+	loadfailed = mes != string.Empty;
 
 	if (mes == string.Empty)
 	{
